When a popup is already open and its target control, location or size is given a new value, PopupContainerInfo stores the value and tells nobody. Whoever displays the popup hears about visibility and content resizes but cannot learn that the popup should move or change size, so it stays in the old place until it is reopened. Let interested code be told when any of these three values really changes while the popup is visible. Several changes made together should be reportable as one. Hidden popups should stay silent, and existing callers must keep working unchanged.

TargetControl, PopupLocation and PopupSize are auto-properties. Assigning one overwrites a hidden backing field and does nothing else. The header comment lists what the class reports: visibility, CloseOnOuterMouseClick, resizes of the current content and windows added through AddWindow. Placement is missing from that list, although the same comment names target, location and size among the state the object holds.

That matters because the object sits between the code that decides where a popup goes and the code that draws it. The WPF host turns PopupLocation and TargetControl into a screen point and checks whether PopupSize is null, and it already subscribes to the CloseOnOuterMouseClick and content resize events. It has nothing comparable for placement, so a popup that is already up most likely stays where it was opened.

Take a visible popup at (0, 20) whose owner assigns (0, 48) because the control above it has grown. Under the present lines the property returns (0, 48) afterwards and no event fires. With the new setter the value is stored first and then PopupPlacementChanged is raised once, so a handler that reads PopupLocation gets (0, 48). Assigning (0, 48) a second time raises nothing, because the setter compares before it stores.

I want one event for all three values, not three events. A listener would do the same work whichever one changed: work out the screen rectangle again from target, location and size. Three events would mean three subscriptions and three chances to forget an unsubscribe. The sender is the info object itself, as with the existing events, so the handler can read whatever it needs from there and plain EventArgs are enough.

The event should fire only while the popup is visible. Before opening, owners set these properties freely, often in an object initializer, and there is no window to move. The host probably reads the placement when it opens the popup, so an event at that stage would only be noise. NotifyPlacementChanged therefore returns at once when Visible is false. The new value is still stored, so nothing is lost by staying silent.

Moving and resizing together is the common awkward case. Suppose a visible popup goes from (0, 20) with a null size to (0, 48) with a size of 120 by 80. With plain raising setters a listener would be called twice, and the first call would see the new location with the old null size. That can show as a visible jump. BeginPlacementUpdate and EndPlacementUpdate hold the event back, so the listener is called once, after both values are in place.

A single method taking all three values would be the other obvious choice. It would force a caller that changes only location and size to pass the target back in, and it would not help when the changes are spread over two helpers. A depth counter copes with that: each Begin adds one, each End takes one away, and only the End that brings it back to zero raises the event. Code that has a single change to make simply assigns the property.

Visibility can also change in the middle of such a group. Say the location changes while the popup is visible, and the popup is then hidden before the group ends. Reporting a move of a closed popup would be wrong. If it is hidden and shown again, opening has already used the current values, so a late report would be redundant. Clearing the pending flag in the Visible setter, just before OnVisibleChanged, settles both cases.

That clearing also keeps EndPlacementUpdate simple. The pending flag is set only while the popup is visible and is reset whenever visibility changes, so a set flag already implies that the popup is still open. No second visibility check is needed there. Changes made later in the same group, after the popup has opened, set the flag again and are reported at the end as they should be.

EndPlacementUpdate resets the flag before raising the event. A handler might adjust the placement itself, for example to keep the popup on the screen, perhaps inside its own Begin and End pair. If the flag were still set at that moment, the inner End would report a change even when nothing had moved. Handlers that assign a property directly will cause a nested event, but the equality test stops that once the value settles.

For the comparison I use object.Equals on PopupLocation and PopupSize. PopupSize is nullable, so the test has to treat null against a size as a change and null against null as none, and the static method does both. It also does not depend on the drawing types defining an inequality operator, which I would otherwise have to check. The boxing is harmless for properties set this rarely. TargetControl is compared with the ordinary operator, as suits a control reference.

An End without a Begin is a mistake in the calling code. Letting the counter go to minus one would be worse than failing, because the next Begin would bring it back to zero and its group would quietly stop holding anything back. So EndPlacementUpdate throws InvalidOperationException in that case. Only the new method can throw it; the three setters gain no exception of their own. A caller whose code between the two calls may throw should put the End in a finally block.

Existing callers should notice nothing. The three properties keep their names, types and public getters and setters, so assignments such as a select list setting PopupLocation or a control setting itself as TargetControl compile and store as before. The backing fields start at the same defaults the auto-properties had: null, a default point and null. With no subscriber the event does nothing. The host still has to subscribe before an open popup actually follows its new placement, and that is a separate step. The header comment needs to mention the new event and the grouping, since its list would otherwise be incomplete.

Tests should pin down the count of events more than anything else. A hidden popup gives none for any of the three properties; a visible one gives one for each real change and none for an equal value, including null assigned over a null PopupSize. A nested group with a location and a size change gives exactly one, at the outer End, with both new values readable. A group with no change, and one during which the popup is hidden after a change, give none. An unmatched End throws.

@@ -2,8 +2,10 @@
  * Holds the state of one popup: visibility, target, content, location, size and behaviour flags.
  * The Visible setter records open and close times, which JustShown, JustClosed and ColorPickerHack
  * compare against millisecond buffers. Events report changes to visibility and to
- * CloseOnOuterMouseClick, resizes of the current content, and windows added through AddWindow. The
- * PopupContent setter moves the Resize subscription from the old content to the new one.
+ * CloseOnOuterMouseClick, resizes of the current content, changes of target, location or size while
+ * the popup is visible, and windows added through AddWindow. BeginPlacementUpdate and
+ * EndPlacementUpdate group several placement changes into one event. The PopupContent setter moves
+ * the Resize subscription from the old content to the new one.
  */
 using System;
 using Quaratia.Platform.Drawing;
@@ -40,6 +42,17 @@
                 PopupContentResize(this, e);
         }
 
+        /// <summary>
+        /// Raised when TargetControl, PopupLocation or PopupSize takes a new value while the popup
+        /// is visible. Changes to a hidden popup are stored without an event.
+        /// </summary>
+        public event EventHandler PopupPlacementChanged;
+        private void OnPopupPlacementChanged(EventArgs e)
+        {
+            if (PopupPlacementChanged != null)
+                PopupPlacementChanged(this, e);
+        }
+
         public event EventHandler<AxControlEventArgs> WindowAdded;
         private void OnWindowAdded(AxControlEventArgs e)
         {
@@ -58,6 +71,13 @@
         private bool _HideOnOuterMouseDown = false;
 
         private WindowlessControl _PopupContent;
+        private WindowlessControl _TargetControl;
+        private AxPointF _PopupLocation;
+        private AxSizeF? _PopupSize;
+
+        // Number of open BeginPlacementUpdate calls, and whether a change was held back meanwhile.
+        private int _PlacementUpdateDepth = 0;
+        private bool _PlacementChangePending = false;
 
         /// <summary>
         /// Plain field, so changing it raises no event.
@@ -135,6 +155,8 @@
                         _PopupCloseTimestamp = DateTime.Now;
                     
                     _Visible = value;
+                    // A held back change is out of date once the popup has closed or reopened.
+                    _PlacementChangePending = false;
                     OnVisibleChanged(EventArgs.Empty);
                 }
             }
@@ -152,9 +174,43 @@
             }
         }
 
-        public WindowlessControl TargetControl { get; set; }
-        public AxPointF PopupLocation { get; set; }
-        public AxSizeF? PopupSize { get; set; }
+        public WindowlessControl TargetControl
+        {
+            get { return _TargetControl; }
+            set
+            {
+                if (_TargetControl != value)
+                {
+                    _TargetControl = value;
+                    NotifyPlacementChanged();
+                }
+            }
+        }
+        public AxPointF PopupLocation
+        {
+            get { return _PopupLocation; }
+            set
+            {
+                if (!object.Equals(_PopupLocation, value))
+                {
+                    _PopupLocation = value;
+                    NotifyPlacementChanged();
+                }
+            }
+        }
+        public AxSizeF? PopupSize
+        {
+            get { return _PopupSize; }
+            set
+            {
+                // Null against a size counts as a change, null against null does not.
+                if (!object.Equals(_PopupSize, value))
+                {
+                    _PopupSize = value;
+                    NotifyPlacementChanged();
+                }
+            }
+        }
         public WindowlessControl PopupContent
         { 
             get { return _PopupContent; } 
@@ -179,6 +235,42 @@
         {
             // Passes on the content's own EventArgs, with this object as sender.
             OnPopupContentResize(e);
+        }
+
+        /// <summary>
+        /// Holds PopupPlacementChanged back until the matching EndPlacementUpdate, so that several
+        /// changes raise it once. Calls may be nested.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            _PlacementUpdateDepth++;
+        }
+        /// <summary>
+        /// Ending the outermost update raises PopupPlacementChanged if a change was held back.
+        /// </summary>
+        public void EndPlacementUpdate()
+        {
+            if (_PlacementUpdateDepth == 0)
+                throw new InvalidOperationException("EndPlacementUpdate was called without BeginPlacementUpdate.");
+
+            _PlacementUpdateDepth--;
+            if (_PlacementUpdateDepth == 0 && _PlacementChangePending)
+            {
+                // Reset first, as a handler may start an update of its own.
+                _PlacementChangePending = false;
+                OnPopupPlacementChanged(EventArgs.Empty);
+            }
+        }
+
+        private void NotifyPlacementChanged()
+        {
+            if (!Visible)
+                return;
+
+            if (_PlacementUpdateDepth > 0)
+                _PlacementChangePending = true;
+            else
+                OnPopupPlacementChanged(EventArgs.Empty);
         }
 
         public bool AllowsFocus { get; set; }
